On the Configuration page, the 2.4 and 5.8 radio settings carry identical labels, so someone reading "Channel Mode" or "Guest SSID" cannot tell which radio the value belongs to. Every 5.8 radio setting should say 5.8 at the start of its label. The 2.4 settings keep their present labels, and columns, values and mappings stay as they are.

Each radio setting is declared once per band, and the 5.8 declaration sits twenty columns after its 2.4 twin. The two differ in field name, column and OIDs, but the DisplayName is word for word the same. The comment above Mode2_4 says so outright: only the field name and column tell the bands apart. Neither of those is a label, so anything that shows DisplayName presents two settings called "Mode", two called "Guest SSID" and so on. The ambiguity matters in practice, because the bands really can differ. Mode and Channel Mode even go through different mappers per band, and Transmit Power on 5.8 is a ConstantMetric holding Messages.NA.

The fix belongs in the labels themselves. I put "5.8 " in front of the DisplayName of all twenty fields in columns 30 to 49. Today column 31 is labelled "Channel Mode", exactly like column 11; afterwards column 31 reads "5.8 Channel Mode" and column 11 still reads "Channel Mode". In the same way column 47 goes from "Guest SSID" to "5.8 Guest SSID". The spelling 5.8 follows the comments, and the field names already use it as 5_8.

I considered prefixing both bands. That would be more symmetrical, but it renames twice as many labels, and marking one side is enough to make every pair distinct. Leaving the 2.4 labels alone keeps the visible change as small as it can be. I also considered a shared constant for the prefix, which attribute arguments would allow. These declarations spell every label as a plain literal, though, and being able to search for the exact text is worth more here than saving four characters. Partial coverage, such as marking only the guest settings, would leave the same doubt on the rest, so all twenty change together, including TransmitPower5_8 and Aggregation5_8, which are constants rather than polled values.

Nothing but the label text moves. Field names, BindDelimitedColumn numbers, MetricType arguments and OIDs keep their values, so the delimited record layout is untouched. The PulseNET file processor refers to Configuration metrics by field, and the ones it takes are ConfigurationLastPoll and FWVersion, neither of which is a band setting. What still has to be checked is whether anything looks settings up by label text, for example a saved grid layout or an export heading; a 5.8 entry found that way would need the new wording. The comment above Mode2_4 becomes false, so it has to describe the prefix instead.

A test can read the attributes by reflection. For every column n from 10 to 29, the DisplayName at n + 20 should equal "5.8 " followed by the DisplayName at n. That one rule catches a missed field, a doubled space and a label that drifts later. It is also worth pinning that column 10 still says "Mode", so the 2.4 side does not change by accident.

@@ -75,9 +75,10 @@
                 /// The 2.4 band settings take columns 10 to 29, and the 5.8 band repeats the same
                 /// twenty settings at 30 to 49, so each 5.8 column is its 2.4 counterpart plus 20:
                 /// ChannelMode2_4 is 11 and ChannelMode5_8 is 31. Most of their OIDs differ in one
-                /// arc, 12993.3.1.1.1.1.x.1 for 2.4 against 12993.3.1.1.1.2.x.1 for 5.8. Both bands
-                /// use the same DisplayName text, so only the field name and column tell the bands
-                /// apart. Mode2_4 names its mapper with a fully qualified type name.
+                /// arc, 12993.3.1.1.1.1.x.1 for 2.4 against 12993.3.1.1.1.2.x.1 for 5.8. Each 5.8
+                /// DisplayName is the 2.4 text with "5.8 " in front, so the labels tell the bands
+                /// apart: column 11 is Channel Mode and column 31 is 5.8 Channel Mode. Mode2_4
+                /// names its mapper with a fully qualified type name.
                 /// </summary>
                 [BindDelimitedColumn(10), MetricUISetup(DisplayName = "Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(JALVATRA.RadioTools.Devices.v2.Mappers.FreeWave.Mode2_4GMapper))]
                 public static readonly SnmpMetric Mode2_4 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.1.2.1", "1.3.6.1.4.1.12993.3.1.1.1.1.1.1");
@@ -140,53 +141,53 @@
                 /// LevelValueMapper at columns 10 and 11. The same setting can therefore be mapped
                 /// differently per band.
                 /// </summary>
-                [BindDelimitedColumn(30), MetricUISetup(DisplayName = "Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PowerValueMapper))]
+                [BindDelimitedColumn(30), MetricUISetup(DisplayName = "5.8 Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(PowerValueMapper))]
                 public static readonly SnmpMetric Mode5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.2.1", "1.3.6.1.4.1.12993.3.1.1.1.2.1.1");
-                [BindDelimitedColumn(31), MetricUISetup(DisplayName = "Channel Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AntennaCodeMapper))]
+                [BindDelimitedColumn(31), MetricUISetup(DisplayName = "5.8 Channel Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AntennaCodeMapper))]
                 public static readonly SnmpMetric ChannelMode5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.3.1", "1.3.6.1.4.1.12993.3.1.1.1.2.4.1");
-                [BindDelimitedColumn(32), MetricUISetup(DisplayName = "Operational Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OperationalModeMapper))]
+                [BindDelimitedColumn(32), MetricUISetup(DisplayName = "5.8 Operational Mode"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(OperationalModeMapper))]
                 public static readonly SnmpMetric OperationalMode5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.5.1", "1.3.6.1.4.1.12993.3.1.1.1.2.6.1");
-                [MetricUISetup(DisplayName = "Channel Frequency"), MetricType(MetricValueType.Numeric), BindDelimitedColumn(33)]
+                [MetricUISetup(DisplayName = "5.8 Channel Frequency"), MetricType(MetricValueType.Numeric), BindDelimitedColumn(33)]
                 public static readonly SnmpMetric ChannelFreq5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.7.1", "1.3.6.1.4.1.12993.3.1.1.1.2.8.1");
-                [MetricUISetup(DisplayName = "Extension Channel"), MetricType(MetricValueType.Numeric), BindDelimitedColumn(34)]
+                [MetricUISetup(DisplayName = "5.8 Extension Channel"), MetricType(MetricValueType.Numeric), BindDelimitedColumn(34)]
                 public static readonly SnmpMetric ExtensionChannel5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.9.1", "1.3.6.1.4.1.12993.3.1.1.1.2.10.1");
                 /// <summary>
                 /// TransmitPower5_8 is a ConstantMetric built from an OID and Messages.NA. Its 2.4
                 /// counterpart at column 15 is an SnmpMetric built from two OIDs.
                 /// </summary>
-                [BindDelimitedColumn(35), MetricUISetup(DisplayName = "Transmit Power"), MetricType(MetricValueType.Numeric)]
+                [BindDelimitedColumn(35), MetricUISetup(DisplayName = "5.8 Transmit Power"), MetricType(MetricValueType.Numeric)]
                 public static readonly ConstantMetric TransmitPower5_8 = new ConstantMetric("1.3.6.1.4.1.12993.3.1.1.1.2.11.1", Messages.NA);
-                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(36), MetricUISetup(DisplayName = "Client Limit Enabled")]
+                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(36), MetricUISetup(DisplayName = "5.8 Client Limit Enabled")]
                 public static readonly SnmpMetric ClientLimitEnabled5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.13.1", "1.3.6.1.4.1.12993.3.1.1.1.2.12.1");
-                [BindDelimitedColumn(37), MetricUISetup(DisplayName = "Maximum Clients"), MetricType(MetricValueType.Numeric)]
+                [BindDelimitedColumn(37), MetricUISetup(DisplayName = "5.8 Maximum Clients"), MetricType(MetricValueType.Numeric)]
                 public static readonly SnmpMetric MaxClients5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.15.1", "1.3.6.1.4.1.12993.3.1.1.1.2.16.1");
                 /// <summary>
                 /// Aggregation5_8 is likewise a ConstantMetric around Messages.NA. It declares no
                 /// MetricType, unlike Aggregation2_4 at column 18.
                 /// </summary>
-                [BindDelimitedColumn(38), MetricUISetup(DisplayName = "Aggregation")]
+                [BindDelimitedColumn(38), MetricUISetup(DisplayName = "5.8 Aggregation")]
                 public static readonly ConstantMetric Aggregation5_8 = new ConstantMetric("1.3.6.1.4.1.12993.3.1.1.1.2.17.1", Messages.NA);
-                [BindDelimitedColumn(39), MetricUISetup(DisplayName = "Mesh SSID")]
+                [BindDelimitedColumn(39), MetricUISetup(DisplayName = "5.8 Mesh SSID")]
                 public static readonly SnmpMetric MeshSSID5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.19.1", "1.3.6.1.4.1.12993.3.1.1.1.2.18.1");
-                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(ExtendedCodeMapper2)), BindDelimitedColumn(40), MetricUISetup(DisplayName = "Mesh Security Auth")]
+                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(ExtendedCodeMapper2)), BindDelimitedColumn(40), MetricUISetup(DisplayName = "5.8 Mesh Security Auth")]
                 public static readonly SnmpMetric MeshSecurityAuth5_8 = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.21.1", "1.3.6.1.4.1.12993.3.1.1.1.2.20.1");
-                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(41), MetricUISetup(DisplayName = "Guest Enabled")]
+                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(41), MetricUISetup(DisplayName = "5.8 Guest Enabled")]
                 public static readonly SnmpMetric Guest5_8__Enabled = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.25.1", "1.3.6.1.4.1.12993.3.1.1.1.2.22.1");
-                [MetricType(MetricValueType.IpAddress), BindDelimitedColumn(42), MetricUISetup(DisplayName = "Guest Host IP")]
+                [MetricType(MetricValueType.IpAddress), BindDelimitedColumn(42), MetricUISetup(DisplayName = "5.8 Guest Host IP")]
                 public static readonly SnmpMetric Guest5_8__HostIP = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.27.1", "1.3.6.1.4.1.12993.3.1.1.1.2.24.1");
-                [MetricUISetup(DisplayName = "Guest Netmask"), BindDelimitedColumn(43), MetricType(MetricValueType.IpAddress)]
+                [MetricUISetup(DisplayName = "5.8 Guest Netmask"), BindDelimitedColumn(43), MetricType(MetricValueType.IpAddress)]
                 public static readonly SnmpMetric Guest5_8__Netmask = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.29.1", "1.3.6.1.4.1.12993.3.1.1.1.2.28.1");
-                [BindDelimitedColumn(44), MetricUISetup(DisplayName = "Guest DHCP Start IP"), MetricType(MetricValueType.IpAddress)]
+                [BindDelimitedColumn(44), MetricUISetup(DisplayName = "5.8 Guest DHCP Start IP"), MetricType(MetricValueType.IpAddress)]
                 public static readonly SnmpMetric Guest5_8__DHCPStartIP = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.31.1", "1.3.6.1.4.1.12993.3.1.1.1.2.32.1");
-                [MetricType(MetricValueType.IpAddress), MetricUISetup(DisplayName = "Guest DHCP Stop IP"), BindDelimitedColumn(45)]
+                [MetricType(MetricValueType.IpAddress), MetricUISetup(DisplayName = "5.8 Guest DHCP Stop IP"), BindDelimitedColumn(45)]
                 public static readonly SnmpMetric Guest5_8__DHCPStopIP = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.33.1", "1.3.6.1.4.1.12993.3.1.1.1.2.34.1");
-                [MetricUISetup(DisplayName = "Guest WINS IP"), MetricType(MetricValueType.IpAddress), BindDelimitedColumn(46)]
+                [MetricUISetup(DisplayName = "5.8 Guest WINS IP"), MetricType(MetricValueType.IpAddress), BindDelimitedColumn(46)]
                 public static readonly SnmpMetric Guest5_8__WINSIP = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.35.1", "1.3.6.1.4.1.12993.3.1.1.1.2.36.1");
-                [BindDelimitedColumn(47), MetricUISetup(DisplayName = "Guest SSID")]
+                [BindDelimitedColumn(47), MetricUISetup(DisplayName = "5.8 Guest SSID")]
                 public static readonly SnmpMetric Guest5_8__SSID = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.37.1", "1.3.6.1.4.1.12993.3.1.1.1.2.38.1");
-                [BindDelimitedColumn(48), MetricUISetup(DisplayName = "Guest Hide SSID"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper))]
+                [BindDelimitedColumn(48), MetricUISetup(DisplayName = "5.8 Guest Hide SSID"), MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper))]
                 public static readonly SnmpMetric Guest5_8__HideSSID = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.39.1", "1.3.6.1.4.1.12993.3.1.1.1.2.40.1");
-                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(49), MetricUISetup(DisplayName = "Guest Security Auth")]
+                [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AutoTxRateValueMapper)), BindDelimitedColumn(49), MetricUISetup(DisplayName = "5.8 Guest Security Auth")]
                 public static readonly SnmpMetric Guest5_8__Security = new SnmpMetric("1.3.6.1.4.1.12993.3.1.1.1.2.41.1", "1.3.6.1.4.1.12993.3.1.1.1.2.42.1");
                 /// <summary>
                 /// The table metrics sit at 150, 151 and 160, well clear of the scalar columns, and
